When the database query for one sensor fails, the min/max table gives up on every sensor after it, and all the cells it never filled show the NA text. On paper that reads as "no reading in this slice", although the readings may well exist. A sensor that cannot be read should not cost the report the others, which should still appear under their own headers. NA should be kept for slices that really have no reading, and cells the report could not read should be left empty. A report without failures must look exactly as it does now.

GetTable fills a dictionary of rows keyed by slice time, one string array of MaxColumns cells per row, by going through SensorDescs and running a query for each. The loop stands inside a single try, and the catch for SqlException comes after it. So the first exception ends the loop, the message goes to the event log, and the method carries on to build a table from whatever has arrived by then.

The second half of the problem is the way a row is born. A new row gets the NA text in every used column at once, and a value later replaces it where there is one. NA is therefore a default, not a finding. After a failure the cells of the failed sensor, and of all the sensors behind it, still hold that default, and nothing tells them apart from cells where the query really came back without a reading.

Take two sensors with one channel each, where the second one's query fails and the first gives 2.0, 8.0 and 5.0 in display units for a slice. Today the row holds 2.0, 8.0, 5.0, NA, NA, NA. The last three cells claim that the second sensor has no reading, which nobody has established. What I want there is 2.0, 8.0, 5.0 and three empty cells.

Turn it around and let the first sensor fail before any record is read. Today the loop ends with no rows at all, so the table is empty even though the second sensor could be read perfectly well. With each sensor handled separately, the slice appears with three empty cells followed by 2.0, 8.0, 5.0, in columns four to six where the second sensor belongs.

Moving the try inside the loop solves the first half, but it has a trap. The column offset is advanced at the end of the sensor's work, after the query, so a failure would skip it and the next sensor would print its values under the failed sensor's headers. That is worse than a missing value. I advance iColumn before the query starts, and the reading code uses the sensor's own first column, which is noted down beforehand.

For the second half, NA has to be written only when it is known to be true, and there are two such moments. One is when a record is read and the value in it is null. The other is when a sensor's query has been read to its end and a slice still has no value from it. So rows start out with null cells, the reading loop writes NA for a null in a record, and a final pass fills the remaining gaps, but only for sensors marked as complete.

That pass cannot run right after each sensor. A later sensor may bring slices the earlier one lacks, and those rows do not exist yet when the earlier one is done. This is why I keep a small CSensorColumns object per sensor with its first column, its column count and whether it was completed, and go through them once the loop is over. Two parallel lists of numbers and flags would do the same, but they are easier to get out of step.

I considered a separate text for unreadable cells. It would need a new entry in the localized resources for every language, and asking the resource manager for a key that is not there gives nothing useful. An empty cell needs no text, and columns past the last channel are already left null today, so the report layout probably copes with null cells. I still want to look at a printed page with a failed sensor to confirm it.

A query can also break off halfway. The values already read stay in the table, as they do today. A null met in a record that was read shows as NA, because that is a real answer. Slices the reader never got to stay empty for that sensor. I prefer this to wiping the sensor's columns, since the values that did arrive are correct and the empty cells show that something is missing.

There is one detail in the reading loop. Today a null in a record leaves the cell alone, so if two records of one sensor ever shared a slice time, a value from the first would survive a null in the second. I doubt the query returns such pairs, but I keep the behaviour by writing NA only into a cell that is still null. The limit at MaxColumns also stays: a value past the twelfth cell is dropped, and the filling pass stops at the same bound, so a sensor that starts beyond it touches nothing.

The event log sees a difference. Today a run writes at most one entry with id 57006 from this method, because the first failure ends the work. Now there can be one per failing sensor, with the same id, level and message. If the database is down altogether, every sensor is tried in turn and the report may take longer to come back. I accept that, because telling a dead server from a single failed query would mean judging error numbers, and the table is still empty in that case, as before. Exceptions other than SqlException still leave the method.

The factor three for min, max and average now matters when reserving a sensor's columns and when finding the unit for a value. Those two have to agree, so I give it a name, ValuesPerChannel. The comments on the table row and on GetTable also need to say what an empty cell means, since the present one only explains NA. GetTable's signature stays as it is, because the report's data source matches its parameters by name.

A test should first pin down the ordinary case: two sensors with partly different slices and no failure give the same cells as now, NA included and unused columns null. Then come a failing first sensor, a failing last sensor and a break in the middle of the records, checking both the values and the column they stand in. One more case should have sensors that need more than twelve columns together, to show that the filling pass respects the bound.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One row of a min/max table: the slice's site-local time and up to twelve values, three
-    /// (min, max, average) per channel in the order of the sensors and their channels.
+    /// (min, max, average) per channel in the order of the sensors and their channels. A null value
+    /// is an empty cell: no channel stands in that column, or its sensor could not be read.
     /// </summary>
     internal class CTableData
     {
@@ -41,25 +42,43 @@
     internal class CData
     {
         private const int MaxColumns = 12;
+        // Min, max and average.
+        private const int ValuesPerChannel = 3;
+
+        /// <summary>
+        /// The columns of one sensor in a table row, and whether its query was read to the end.
+        /// </summary>
+        private class CSensorColumns
+        {
+            public int First { get; set; }
+            public int Count { get; set; }
+            public bool Complete { get; set; }
+        }
 
         /// <summary>
         /// The min, max and average of every channel of the sensors in each granularity slice of the
         /// period, in the site's display units to one decimal place. A slice in which a sensor or
-        /// channel has no reading shows the NA text in its columns.
+        /// channel has no reading shows the NA text in its columns. A sensor whose query fails does
+        /// not keep the others from being read; its cells that were not reached stay empty, so that
+        /// NA always means no reading.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public IList<CTableData> GetTable(string dbConnection, List<CSensorDesc> SensorDescs, DateTime dtStart, DateTime dtEnd, TimeZoneInfo tziSite, int idSite, ResourceManager LocRM, ReportGranularity granularity)
         {
             string sNA = LocRM.GetString("NA");
             SortedDictionary<DateTime, string[]> rows = new SortedDictionary<DateTime, string[]>();
-            // Columns past the last channel stay empty, as their headers do.
-            int usedColumns = SensorDescs.Sum(desc => desc.Channels.Count * 3);
+            List<CSensorColumns> sensors = new List<CSensorColumns>();
 
-            try
+            // Column offset of the current sensor's first value.
+            int iColumn = 0;
+            foreach (CSensorDesc desc in SensorDescs)
             {
-                // Column offset of the current sensor's first value.
-                int iColumn = 0;
-                foreach (CSensorDesc desc in SensorDescs)
+                CSensorColumns sensor = new CSensorColumns { First = iColumn, Count = desc.Channels.Count * ValuesPerChannel };
+                sensors.Add(sensor);
+                // Advanced before the query, so that a failure leaves the next sensor in its own columns.
+                iColumn += sensor.Count;
+
+                try
                 {
                     int[] channels = desc.Channels.Keys.ToArray();
                     List<CommonDataAccess.ParameterUnits> units = new List<CommonDataAccess.ParameterUnits>();
@@ -81,29 +100,39 @@
                                 string[] values;
                                 if (!rows.TryGetValue(time, out values))
                                 {
-                                    values = Enumerable.Range(0, MaxColumns).Select(i => i < usedColumns ? sNA : null).ToArray();
+                                    values = new string[MaxColumns];
                                     rows.Add(time, values);
                                 }
 
                                 // Columns before captureTime are min, max, avg for each channel
-                                // in turn, so ci / 3 is the channel's index.
-                                for (int ci = 0; ci < captureTimeIndex && iColumn + ci < MaxColumns; ci++)
+                                // in turn, so ci / ValuesPerChannel is the channel's index.
+                                for (int ci = 0; ci < captureTimeIndex && sensor.First + ci < MaxColumns; ci++)
                                 {
                                     if (!reader.IsDBNull(ci))
                                     {
-                                        values[iColumn + ci] = CReport.UnitConversion((float)reader.GetDouble(ci), units[ci / 3], false, null).ToString("f1");
+                                        values[sensor.First + ci] = CReport.UnitConversion((float)reader.GetDouble(ci), units[ci / ValuesPerChannel], false, null).ToString("f1");
+                                    }
+                                    else if (values[sensor.First + ci] == null)
+                                    {
+                                        values[sensor.First + ci] = sNA;
                                     }
                                 }
                             }
                         }
                     }
 
-                    iColumn += channels.Length * 3;
+                    sensor.Complete = true;
+                }
+                catch (SqlException oException)
+                {
+                    CLogIF.WriteEventLogEntry(oException.Message, EventLogEntryType.Error, 57006);
                 }
             }
-            catch (SqlException oException)
+
+            // Only now are all rows there: a later sensor can add slices that an earlier one lacks.
+            foreach (CSensorColumns sensor in sensors.Where(s => s.Complete))
             {
-                CLogIF.WriteEventLogEntry(oException.Message, EventLogEntryType.Error, 57006);
+                FillMissing(rows.Values, sensor, sNA);
             }
 
             List<CTableData> table = new List<CTableData>();
@@ -119,5 +148,23 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Writes the NA text into the cells of a completely read sensor that got no value.
+        /// </summary>
+        private static void FillMissing(IEnumerable<string[]> rows, CSensorColumns sensor, string sNA)
+        {
+            int end = Math.Min(sensor.First + sensor.Count, MaxColumns);
+            foreach (string[] values in rows)
+            {
+                for (int i = sensor.First; i < end; i++)
+                {
+                    if (values[i] == null)
+                    {
+                        values[i] = sNA;
+                    }
+                }
+            }
+        }
     }
 }
